The coding summary bars show each item's count relative to the largest count in its list, but they go out of step when the data changes while the control is open. Bars already on screen keep the length worked out from the old counts and the old maximum, so old and new bars cannot be compared. An item with a count of zero gets no clip of its own and looks like a full or outdated bar.

All bars should follow the current counts after a refresh or when items come, go or change, and a zero count should show no fill.

A bar's fill depends on two things: the Count of its own item and the largest Count in the list it belongs to. The present code works the clip out only when that one bar loads or resizes. Neither event says anything about the other bars, and neither is tied to the data. When cm.SetData() runs on a visibility change, nothing afterwards looks at the bars that already exist.

Take a list whose largest Count is 6, with 200 available. The item with Count 3 is clipped to 100 and the item with Count 6 to 200. If an item with Count 12 then joins the same list, its new bar loads and gets 200, while the other two keep 100 and 200. Counts 6 and 12 now look equal. With the new lines the arrival of that bar makes every loaded bar recalculate, so the three end at 50, 100 and 200.

The zero case is a separate fault in the same calculation. The existing comment says it plainly: an item with Count 0 gets no new clip. A fresh bar for such an item is therefore not narrowed at all, and a bar that previously stood for Count 3 would keep its 100 even after its item drops to 0. Rescaling alone would not cure that, because the recalculation would still decline to touch the clip. I give a count of zero its own branch that sets a clip of zero width, whatever the maximum is, so a list made up only of zeros also shows no fill.

To rescale everything I need to know which bars exist. The control keeps a set of loaded Border objects, filled in Border_Loaded and emptied when a bar unloads. Loaded can be raised more than once for the same element, so the event subscriptions hang on the set's Add returning true. A bar that unloads drops its subscriptions and leaves the set, and if it loads again later it is simply registered afresh.

The obvious alternative is to listen to the view model for changes to MostAppliedCodes and MostCodedDocuments. That would make this control depend on how the view model announces its data, and it would miss a list that is altered in place unless collection notifications were watched as well. The bars themselves already tell me what I need. One that loads, unloads or receives a different DataContext means the items have changed, and the call after SetData covers counts altered on items that stay where they are. If SetData finishes its work later, a replaced or reused bar still triggers the rescale; a Count altered late on an unchanged item would not, so how SetData completes still has to be checked.

These signals come in bursts, since a refresh can unload and load a whole list of bars. I therefore queue a single pass on the dispatcher and ignore further requests until it runs. Loaded priority puts it after data binding and layout, so the bars have their new items and sizes by then. The pending flag is cleared at the start of the pass, which means a request made during it is not lost. Border_Loaded still sets the bar's own clip at once, so a new bar does not wait for the queue to get its first clip.

A deferred pass brings one new hazard. It can run when a list has just been emptied but an old bar has not yet reported its unloading. Max over an empty sequence of plain numbers throws, and with an int Count that is what the present expression would do. I put DefaultIfEmpty in front of Max so an empty list yields 0, the same as a null list does through the null fallback. In both cases a bar whose item has a positive Count keeps the clip it has, which is harmless for an element about to disappear.

The maximum is still computed per bar, so a full pass is quadratic in the length of the list. These are lists of the most applied codes and most coded documents, probably short, and I prefer to keep one calculation path for the load, resize and rescale cases. The comments that describe when clips are recomputed and what happens at zero have to change along with the behaviour.

A test on a UI thread should pin down the 3, 6 and 12 example: after the dispatcher has drained, the widths are 50, 100 and 200 for 200 available. Removing the item with Count 12 should bring the first two back to 100 and 200. It should also check that a Count of 0 gives a zero-width clip, both on a fresh bar and on one that had a fill before, and that emptying a list while its bars are loaded throws nothing.

@@ -3,15 +3,18 @@
  * item's Count relative to the largest Count in its list. The lists come from the
  * CodingSummaryViewModel set as DataContext, which is asked to refresh its data whenever the
  * control's visibility changes. The Border handlers recompute the clip whenever a bar loads or
- * resizes.
+ * resizes. Because every bar depends on the largest Count, all loaded bars are rescaled together
+ * after a refresh and whenever a bar appears, disappears or is given another item.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding.Internal;
 using RENVETIX.ElsaTia.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.OpenAICoding
 {
@@ -20,6 +23,10 @@
     /// </summary>
     public partial class CodingSummary : UserControl
     {
+        // The bars that are currently loaded, from both lists.
+        private readonly HashSet<Border> _bars = new HashSet<Border>();
+        private bool _rescalePending;
+
         public CodingSummary()
         {
             InitializeComponent();
@@ -31,11 +38,50 @@
             // nothing is refreshed.
             if (DataContext is not CodingSummaryViewModel cm) return;
             cm.SetData();
+            ScheduleRescale();
         }
 
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once for the same bar, so subscribe only the first time.
+            if (sender is Border border && _bars.Add(border))
+            {
+                border.DataContextChanged += Border_DataContextChanged;
+                border.Unloaded += Border_Unloaded;
+            }
             SetBorderClip(sender);
+            ScheduleRescale();
+        }
+
+        private void Border_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is not Border border) return;
+            border.DataContextChanged -= Border_DataContextChanged;
+            border.Unloaded -= Border_Unloaded;
+            _bars.Remove(border);
+            ScheduleRescale();
+        }
+
+        private void Border_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleRescale();
+        }
+
+        private void ScheduleRescale()
+        {
+            // Many bars can change at once. One pass after binding and layout serves them all.
+            if (_rescalePending) return;
+            _rescalePending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RescaleBars));
+        }
+
+        private void RescaleBars()
+        {
+            _rescalePending = false;
+            foreach (var bar in _bars)
+            {
+                SetBorderClip(bar);
+            }
         }
 
         private void Border_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -58,21 +104,26 @@
                 var availableWidth = border.ActualWidth - border.Margin.Left - border.Margin.Right;
                 double maxValue;
                 // The bar named borderCodes scales against the applied-codes list, and any other
-                // bar scales against the documents list. A null list gives 0 and leaves the clip
-                // unchanged.
+                // bar scales against the documents list. A null or empty list gives 0 and leaves
+                // the clip of an item with a positive Count unchanged.
                 if (border.Name == "borderCodes")
                 {
-                    maxValue = cm.MostAppliedCodes?.Max(m => m.Count) ?? 0;
+                    maxValue = cm.MostAppliedCodes?.Select(m => m.Count).DefaultIfEmpty().Max() ?? 0;
                 }
                 else
                 {
-                    maxValue = cm.MostCodedDocuments?.Max(m => m.Count) ?? 0;
+                    maxValue = cm.MostCodedDocuments?.Select(m => m.Count).DefaultIfEmpty().Max() ?? 0;
                 }
 
-                if (maxValue > 0)
+                if (item.Count <= 0)
+                {
+                    // Nothing to show, and a fill left from an earlier Count must go.
+                    border.Clip = new RectangleGeometry(new Rect(0, 0, 0, border.ActualHeight));
+                }
+                else if (maxValue > 0)
                 {
                     // For example, with 200 available, Count 3 and a largest Count of 6, the clip
-                    // is 100 wide. An item with Count 0 gets no new clip.
+                    // is 100 wide.
                     var visibilityWidth = availableWidth * (item.Count / maxValue);
                     if (visibilityWidth > 0)
                     {
